Code that only works with store time data, meaning time blocks, time-block shifts and alternative opening times, has to accept the whole root client today. That hides what it really needs and makes it tedious to fake in tests. Let such code depend on just those three clients. Anything that holds the root client must be able to pass it along unchanged, and existing property access must keep working.

IWebApiClient is one flat interface, and the three clients that deal with store times are declared directly on it: TimeBlocks and TimeBlockShifts together, and AlternativeOpeningTime further down beside Coupons and OpenAi. The comments on them already concede that they belong to the store area but sit at the root. Nothing narrower than the root covers the three, so a class that needs only these must take all of IWebApiClient. RestaurantDesignerService, for instance, takes the full interface in its constructor, as consumers here probably do in general.

I want a small interface, IStoreScheduleApiClients, that declares exactly those three properties, with IWebApiClient inheriting from it. The obvious alternative is to hang the three under Stores, but that changes IStoreWebApiClient and every existing access path. Another is a separate wrapper object that takes the root client and forwards to it, which adds a type to construct and keep in step for no gain. Inheritance gives an implicit conversion for free. The properties have to move rather than be repeated on IWebApiClient, because redeclaring them would hide the inherited ones and leave two members for each name.

For source code that uses the root, nothing changes. An expression such as client.TimeBlocks on an IWebApiClient binds today to a member declared there; afterwards it binds to the inherited member with the same name and the same type, ITimeBlockApiClient. The same holds for client.AlternativeOpeningTime. What is new is a method with an IStoreScheduleApiClients parameter: it accepts an IWebApiClient argument as it is, and inside it TimeBlockShifts compiles while Geocode does not. A hand-written fake for such a method implements three properties, whereas today it also has to supply Menus, Coupons, OpenAi and the rest.

WebApiClient implements IWebApiClient, and its public properties should satisfy the inherited members without any change. The exception would be an explicit implementation written as IWebApiClient.TimeBlocks, which would have to name the new interface instead; that still has to be checked. Reflection that lists the properties of typeof(IWebApiClient) would also stop returning these three, since inherited interface members are not included. I think that is unlikely in this program, but a quick search is worthwhile. Assemblies that use the interface should be rebuilt together with it.

The new interface does not register itself in a container. A consumer that wants it injected needs a registration, or can be handed the root client by whoever already has one, and the comment says where an instance comes from. A test should pin down that an IWebApiClient can be assigned to IStoreScheduleApiClients and that each of the three properties returns the same object through either type. The comments about root placement move along with the properties, so the explanation stays next to the declarations.

@@ -30,7 +30,29 @@
 
 namespace DalleRio.Web.Clients
 {
-    public interface IWebApiClient
+    /// <summary>
+    /// The clients that deal with store times. Code that needs nothing else can depend on
+    /// this interface; any IWebApiClient can be passed where it is expected.
+    /// </summary>
+    public interface IStoreScheduleApiClients
+    {
+        /// <summary>
+        /// Time blocks and time-block shifts are reached from the root client, not under Stores.
+        /// </summary>
+        ITimeBlockApiClient TimeBlocks { get; }
+
+        ITimeBlockShiftApiClient TimeBlockShifts { get; }
+
+        /// <summary>
+        /// Reached from the root client despite its Stores namespace.
+        /// </summary>
+        IAlternativeOpeningTimeApiClient AlternativeOpeningTime { get; }
+    }
+
+    /// <summary>
+    /// The store time clients are inherited from IStoreScheduleApiClients.
+    /// </summary>
+    public interface IWebApiClient : IStoreScheduleApiClients
     {
         IEmployeesWebApiClient Employees { get; }
 
@@ -42,13 +64,6 @@
         ISettingsApiClient Settings { get; }
 
         IMenusApiClient Menus { get; }
-
-        /// <summary>
-        /// Time blocks and time-block shifts sit at the root, not under Stores.
-        /// </summary>
-        ITimeBlockApiClient TimeBlocks { get; }
-
-        ITimeBlockShiftApiClient TimeBlockShifts { get; }
 
         IGeocodeApiClient Geocode { get; }
 
@@ -81,10 +96,6 @@
         /// </summary>
         ICouponsApiClient Coupons { get; }
 
-        /// <summary>
-        /// Exposed at the root despite its Stores namespace.
-        /// </summary>
-        IAlternativeOpeningTimeApiClient AlternativeOpeningTime { get; }
         IOpenAiApiClient OpenAi { get; }
         /// <summary>
         /// Exposes campaign mass-mail creation.
